When a delimited file has a quoted field that contains the separator, such as 1;"red; blue";5, the table cuts that field in two and moves the following values one column to the right. Editing a cell in such a row replaces the wrong part of the line. Please add an option, QuotedFields, off by default, that treats a double-quoted field as one field in the column names, when reading and when editing. With it on, the enclosing quotes are not shown, doubled quotes read as one, and edited values are quoted where they need it. With it off, nothing changes.

The row index and the field splitting disagree about quotes. The summary above FindAllNewRowsSeparator says it records an offset after each line feed that lies outside double quotes, so that quoted fields can hold line breaks. The code that cuts a row into fields has no such idea: ReadFile and GetValue both call Split on the separator, and SetValue walks the line with IndexOf. A quoted field can therefore span lines but cannot hold the separator, which is the more common reason to quote a field at all.

Take a file separated by semicolons with the header id;colour;qty and the row 1;"red; blue";5. The header gives three columns. GetValue splits the row into four pieces, so column 1 comes back as "red with a stray opening quote, column 2 as the remainder blue" with its closing quote, and the 5 lands in a fourth position beyond the three known columns. With quotes honoured the pieces are 1, then red; blue, then 5, each under its own name.

Editing is worse than reading. Setting column 2 of that row to 7 makes SetValue stop at the separators at positions 1 and 6, so it replaces the text from 7 up to 13 and writes 1;"red;7;5. The quantity is untouched, the colour is damaged, and the line is left with one unpaired quote. Because the index only ends a row outside quotes, the rebuild that follows a change in length then probably runs this row into the next ones. With the option on, the walk stops at 1 and 13, the last field spans 14 to 15, and the result is 1;"red; blue";7.

I want this to be an option and not a new default. DBShow creates a TXT, sets Separator to a semicolon for CSV, and sets ColumnFormat; it knows nothing about quoting, and today it gets quotes back exactly as they stand in the file. Some files also use a quote as an ordinary character, an inch mark for instance. So QuotedFields sits beside Separator, starts as false, and with it off every path ends in the same Split or IndexOf call as now.

The central piece is one search, FindSeparator, that returns the next separator at or after a given field start and skips those between quotes. It flips a flag on each quote, the same simple rule the index summary suggests, so a doubled quote inside a field leaves the state as it was. SetValue needs positions and the readers need strings, so SplitRow is built on that search. If the two had separate ideas of where a field ends, an edit could hit a different field from the one displayed.

A regular expression or a ready-made CSV parser would be the other way to go. Neither fits well here: SetValue has to know the exact start and end of the raw field inside the decoded line in order to replace only that part, and a parser that hands back finished values loses those positions. A short loop over the characters gives both and adds no dependency.

SplitRow also removes the enclosing quotes and turns each doubled quote into one. Only a field of at least two characters that both starts and ends with a quote is treated this way, so a lone quote, or a quote in the middle of bare text, stays visible. An empty quoted field becomes an empty string. An empty line still yields one empty field, as Split does, and a trailing separator still yields a final empty field, so the check that returns "ERR" for a missing column keeps its meaning.

Once the quotes are hidden on reading, writing has to put them back, or typing a semicolon into a cell would create a new column. QuoteField wraps the value when it contains the separator, a quote, a carriage return or a line feed, and doubles the quotes inside. The value green; 4" wide is written as "green; 4"" wide" and reads back as typed. I also keep the quotes on a field that already had them, since a file may quote 007 on purpose and an edit to 008 should not silently change that style.

The first row needs a little more care. ReadLine stops at the first line break, so a header such as id;"colour, continued on the next line as name";qty, gives only two names today, id and "colour. The index treats the quoted break as part of the row, so names and rows would disagree. With the option on, ReadFile goes on reading while the number of quotes is odd and gets id, colourname and qty. The pieces go into a StringBuilder, because a file with a single unpaired quote could otherwise cause repeated copying of a very long string.

Joining the header without the break matches what GetValue does to values: it removes line feeds and carriage returns everywhere in the row, quoted fields included. I leave that alone. It does mean that a value saved with a line break is stored correctly inside quotes but is displayed joined, and that editing such a cell from its displayed text loses the break. This is already so today and is a separate question from where a field ends.

The option has to be set before OpenFile, like ColumnFormat and Separator, because the column names and their count are settled there. Two comments need to follow: the opening one that lists what must be set beforehand, and the one in GetValue saying that quotes are kept, which will hold only with the option off. Export probably goes through GetValue, so with the option on it would receive unquoted text; that should be checked before a menu switch is offered.

Tests should pin the row 1;"red; blue";5 with the option off and on, so that the present four-way split stays fixed for existing callers. With it on, they should cover an edit after the quoted field, an edit of the quoted field itself to a value with a separator and a quote, an edit of the last field with its CR/LF intact, a column the row lacks, which still gives "ERR" on reading and leaves the file alone on writing, and a header name broken over two lines.

@@ -1,11 +1,11 @@
 /*
  * Shows a delimited text file as a table without loading it: a side file in TEMP holds one 8-byte
  * start offset per row, and values are read by seeking between consecutive offsets. OpenFile picks
- * the decoder from codepage, ReadFile takes column names from the first line, and
+ * the decoder from codepage, ReadFile takes column names from the first row, and
  * FindAllNewRowsSeparator builds the offset index. GetValue, SetValue and DeleteRow find row
- * bounds through RowOffset; the edits rewrite the file tail and rebuild the index. ColumnFormat
- * and Separator need to be set before OpenFile, because both ReadFile and the index build read
- * them.
+ * bounds through RowOffset; the edits rewrite the file tail and rebuild the index. ColumnFormat,
+ * Separator and QuotedFields need to be set before OpenFile, because ReadFile reads all three
+ * and the index build reads ColumnFormat.
  */
 using System;
 using System.IO;
@@ -70,6 +70,12 @@
         /// </summary>
         public TXT_COLUMN_FORMAT ColumnFormat { get { return this.columnFormat; } set { this.columnFormat = value; } }
         public char Separator { get { return this.separator; } set { this.separator = value; } }
+        private bool quotedFields = false;
+        /// <summary>
+        /// When on, a separator inside double quotes belongs to the field, and values are shown
+        /// without their enclosing quotes. Off by default; set before the file is opened.
+        /// </summary>
+        public bool QuotedFields { get { return this.quotedFields; } set { this.quotedFields = value; } }
 
         public override void OpenFile(string FileName)
         {
@@ -91,8 +97,22 @@
         {
             string[] firstRow;
             string tmpRow = reader.ReadLine() ?? ""; //пустой файл - одна пустая колонка
-            firstRow = tmpRow.Split(separator);
-            // The column count comes from the first line only; in a later row with fewer fields,
+            if (quotedFields)
+            {
+                // An odd number of quotes leaves a name open, so the row goes on in the next line.
+                // The line break itself is dropped, as GetValue does with values.
+                StringBuilder wholeRow = new StringBuilder(tmpRow);
+                bool open = tmpRow.Split('"').Length % 2 == 0;
+                while (open && reader.EndOfStream == false)
+                {
+                    tmpRow = reader.ReadLine();
+                    wholeRow.Append(tmpRow);
+                    if (tmpRow.Split('"').Length % 2 == 0) open = false;
+                }
+                tmpRow = wholeRow.ToString();
+            }
+            firstRow = SplitRow(tmpRow);
+            // The column count comes from the first row only; in a later row with fewer fields,
             // GetValue returns "ERR" for the missing ones.
             countColumns = firstRow.Length;
             columns = new string[firstRow.Length];
@@ -109,6 +129,52 @@
                 }
             }
             FindAllNewRowsSeparator();
+        }
+
+        /// <summary>
+        /// Position of the next separator at or after start, or -1. With QuotedFields on,
+        /// separators between double quotes are skipped; start must be the start of a field.
+        /// </summary>
+        private int FindSeparator(string line, int start)
+        {
+            if (!quotedFields) return line.IndexOf(separator, start);
+            bool doublequotes = false;
+            for (int i = start; i < line.Length; i++)
+            {
+                if (line[i] == '"') doublequotes = !doublequotes;
+                else if (line[i] == separator && doublequotes == false) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits a row into fields; with QuotedFields on, enclosing quotes are removed.
+        /// </summary>
+        private string[] SplitRow(string line)
+        {
+            if (!quotedFields) return line.Split(separator);
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start >= 0)
+            {
+                int end = FindSeparator(line, start);
+                string field = end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+                if (field.Length > 1 && field[0] == '"' && field[field.Length - 1] == '"')
+                    field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                fields.Add(field);
+                start = end < 0 ? -1 : end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Encloses the value in quotes if asked to or if it could not be read back without them.
+        /// </summary>
+        private string QuoteField(string value, bool quoted)
+        {
+            if (quoted || value.IndexOf(separator) >= 0 || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
         }
 
         /// <summary>
@@ -349,16 +415,18 @@
             // Walks to the separator that ends field Column-1 (it may stand at position 0). For column 0, fieldStart becomes 0.
             for (int i = 1; i <= Column; i++)
             {
-                fieldStart = tmp_line.IndexOf(separator, fieldStart + 1);
+                fieldStart = FindSeparator(tmp_line, fieldStart + 1);
                 if (fieldStart < 0) return;
             }
             // For "a\tbb\tc\r\n" and Column 1 the loop stops at index 1, so fieldStart is 2,
             // fieldEnd 4 and "bb" is replaced.
             fieldStart++;
-            int fieldEnd = tmp_line.IndexOf(separator, fieldStart);
+            int fieldEnd = FindSeparator(tmp_line, fieldStart);
             // The last field ends before the CR/LF so the line break survives the edit.
             if (fieldEnd < 0) fieldEnd = tmp_line.TrimEnd('\r', '\n').Length;
             int fieldLength = fieldEnd - fieldStart;
+            // A field that was quoted in the file stays quoted.
+            if (quotedFields) Value = QuoteField(Value, fieldLength > 0 && tmp_line[fieldStart] == '"');
             tmp_line = tmp_line.Remove(fieldStart, fieldLength);
             tmp_line = tmp_line.Insert(fieldStart, Value);
             // хвост файла за строкой сдвигается к изменённой строке
@@ -408,9 +476,9 @@
                 fileStreamDB.Read(tmp_buf, 0, Convert.ToInt32(len));
                 tmp_line = Encoding.GetEncoding(codePage_).GetString(tmp_buf);
                 // Line breaks are stripped everywhere in the row, including inside quoted fields,
-                // and quotes are kept in the returned text.
+                // and quotes are kept in the returned text unless QuotedFields is on.
                 tmp_line = tmp_line.Replace("\n", "").Replace("\r", "");
-                tmp_lines = tmp_line.Split(separator);
+                tmp_lines = SplitRow(tmp_line);
                 if ((tmp_lines.Length - 1) >= Column)
                     return tmp_lines[Column];
                 else return "ERR";
